The editor test session gets slower the longer a test runs. Every `Answer` call copies the whole transcript the session has printed so far just to read the few lines the last command added. Every `Drop` flattens the layout's control tree twice. It then checks each control against the earlier snapshot by scanning a list, so a canvas with many controls costs quadratic time per drop. These helpers run for nearly every step of the layout and skin tests. Both should cost work in proportion to what they actually inspect, with exactly the same results as today.

`Answer` records the length of the output builder and runs the command. It then calls `Output.ToString()` and takes a `Substring` from the recorded start. `StringWriter.ToString()` materialises the entire accumulated text as a new string. So each answer allocates and copies everything printed since the session began, including every echoed command and every previous answer, and then copies the tail a second time. The transcript only grows during a test, so a test that asks many questions does quadratic copying overall.

The fix stays with the builder the method already touches. `StringBuilder.ToString(start, length)` produces only the requested slice. I take the builder once, remember its length, run the line, and read from `start` to the builder's new length. A `StringWriter` writes straight into its builder without buffering, so the slice holds exactly what the substring held before. The `Replace` of the echoed "> line\n" and the `Trim` run on the same text as now. For a command that prints "disabled", the answer is still "disabled". The difference is that only those few characters are copied, not the whole log. `StringBuilder` lives in `System.Text`, which the file does not import yet, so I add that using.

`Drop` snapshots the tree with `Tree` and then performs the four toolbox and editor events. It calls `Tree` again and uses `Find` with `before.Contains(c)`. `Tree` builds a fresh list at every level and `AddRange`s it into the parent's list, so a deep tree is copied once per level. `List.Contains` is a linear scan. With n controls on the canvas, the search after the drop costs about n times n comparisons. A test that drops controls in a loop pays that on every drop.

I replace the flat list with a `HashSet<Control>` filled by a recursive `Collect`. It walks the same way `Tree` does: the root first, then the children of any `IControlContainer` in order. Membership checks then take constant time. Instead of flattening the tree a second time after the events, a `FindNew` walk visits the controls in the same pre-order. It returns the first control that is not in the snapshot and whose type name matches, and it stops at the first hit. If nothing matches, it returns null, just as `List.Find` returns the default. `Tree` has no other use in this class and is private, so its place goes to the two helpers.

Preserving order matters. `Find` returned the first matching control in pre-order, which is the parent before its children and siblings in container order. `FindNew` checks the node itself before descending and goes through children in enumeration order, so it picks the same control. Take a desktop holding a Frame that contains a new Button, and a new Button placed after the Frame. Both versions return the Button inside the Frame. With three buttons already on the canvas and a fourth dropped at 500, 100, both return the fourth button. The old version got there through five list scans; the new one needs a handful of hash lookups.

Equality is an edge case. `List.Contains` and `HashSet.Contains` both go through `EqualityComparer<Control>.Default`, so the notion of "already there" does not change. This holds as long as `Control` keeps `GetHashCode` consistent with `Equals`, which it probably does by not overriding either. If the same control instance showed up twice in the tree, the list held it twice and the set holds it once. Contains answers the same either way.

I considered caching the tree between drops. That would go stale whenever a command other than `Drop` adds or removes controls, such as undo, cut or delete. Rebuilding the snapshot per drop with a cheap set keeps the helper honest. `Drawn` and `Run` are left alone, since they do no repeated copying.

The existing callers are the best check: `Answer` over the disabled Copy, Cut and Delete menus and an empty Undo answer, `Drop` with and without a type, and the `IsType<Frame>` assertion on a Frame drop. One more case is worth pinning. After dropping a Frame and then a Button inside it, the returned control should be the nested Button and not null. That exercises `FindNew`'s descent into containers.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Squid.Editor;
 using Squid.Example;
 using UnityEditor;
@@ -43,9 +44,10 @@
         /// </summary>
         public string Answer(string line)
         {
-            int start = Output.GetStringBuilder().Length;
+            StringBuilder written = Output.GetStringBuilder();
+            int start = written.Length;
             Run(line);
-            return Output.ToString().Substring(start).Replace("> " + line + "\n", "").Trim();
+            return written.ToString(start, written.Length - start).Replace("> " + line + "\n", "").Trim();
         }
 
         public SquidSkin NewSkin()
@@ -73,10 +75,11 @@
         /// </summary>
         public Control Drop(int x, int y, string type)
         {
-            List<Control> before = Tree(((SquidLayout)Selection.activeObject).Desktop);
+            HashSet<Control> before = new HashSet<Control>();
+            Collect(((SquidLayout)Selection.activeObject).Desktop, before);
             Run("event SquidToolbox mousedown @" + type, "event SquidToolbox mousedrag @" + type,
                 "event SquidEditor dragperform " + x + " " + y, "event SquidToolbox mouseup @" + type);
-            return Tree(((SquidLayout)Selection.activeObject).Desktop).Find(c => !before.Contains(c) && c.GetType().Name == type);
+            return FindNew(((SquidLayout)Selection.activeObject).Desktop, before, type);
         }
 
         public Button Drop(int x, int y)
@@ -84,17 +87,40 @@
             return (Button)Drop(x, y, "Button");
         }
 
-        private static List<Control> Tree(Control root)
+        private static void Collect(Control root, HashSet<Control> all)
         {
-            List<Control> all = new List<Control> { root };
+            all.Add(root);
             if (root is IControlContainer)
             {
                 foreach (Control child in ((IControlContainer)root).Controls)
                 {
-                    all.AddRange(Tree(child));
+                    Collect(child, all);
                 }
             }
-            return all;
+        }
+
+        /// <summary>
+        /// The first control of the type, parents before children, that is not among those
+        /// seen before.
+        /// </summary>
+        private static Control FindNew(Control root, HashSet<Control> before, string type)
+        {
+            if (!before.Contains(root) && root.GetType().Name == type)
+            {
+                return root;
+            }
+            if (root is IControlContainer)
+            {
+                foreach (Control child in ((IControlContainer)root).Controls)
+                {
+                    Control found = FindNew(child, before, type);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
